Two test helpers rely on roundabout idioms. SiteFile assumes the client object model always returns a MemoryStream, and the cast fails for any other stream. FreePort starts a listener and stops it by hand, so the socket is not released if anything throws in between. Both should use the plain, safe forms.

SiteFile opens a file's binary stream, runs the query and then casts `content.Value` to `MemoryStream` so it can call `ToArray`. `Value` is typed only as a `Stream`. The helper works today only because the client runtime probably buffers the response in a memory stream. If it hands back another kind of stream, for example a network or chunked one, the helper throws `InvalidCastException` rather than returning the bytes. The stream is also never disposed. The usual idiom avoids both problems: wrap `content.Value` in `using`, copy it into a fresh `MemoryStream` with `CopyTo`, and return that copy's `ToArray`. When the value already is a memory stream the result is the same byte array. For any other stream the bytes now come back where the cast used to throw.

FreePort creates a `TcpListener` on loopback port 0, starts it, reads the port from `LocalEndpoint` and stops it. Start and Stop are paired by hand, with no `using` or `finally`, so the socket stays open if reading the endpoint throws. Starting a listener is also more than the job needs. Binding is enough for the system to choose the port, and nothing has to listen on it. A plain `Socket` bound to `IPEndPoint(IPAddress.Loopback, 0)` inside `using` gives the port from `LocalEndPoint` and frees it when disposed, which reads as what the helper means. I keep `TcpListener` out, and I still need the existing `System.Net.Sockets` import for `Socket`.

The comment in FreePort speaks of a listener being stopped, so I rewrite it to say that the socket is disposed. The SiteFile comment about `Value` being filled only after the query still holds, since the copy happens after `ExecuteQuery`.

The callers keep the same contracts. One test reads a field as `Actions.FreePort()` and uses the int. The office tests wrap `Actions.SiteFile(url, Site)` in a new `MemoryStream` for document and PDF readers, so they still get a byte array of the file's content. A test could check that two consecutive FreePort results can each be bound at once, and that SiteFile returns the same length as the file it uploaded.

@@ -94,7 +94,13 @@
                 var content = context.Web.GetFileByServerRelativeUrl(serverRelativeUrl).OpenBinaryStream();
                 // The stream's Value is filled only once the query has run.
                 context.ExecuteQuery();
-                return ((MemoryStream)content.Value).ToArray();
+                // Copying works for whatever kind of stream the client object model hands back.
+                using (var stream = content.Value)
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
             }
         }
 
@@ -133,13 +139,13 @@
         /// </summary>
         public static int FreePort()
         {
-            // Port 0 has the system choose an unused loopback port. The listener is stopped again
-            // so the caller can bind that port.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            return port;
+            // Binding port 0 has the system choose an unused loopback port. Disposing the socket
+            // frees it again so the caller can bind that port.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
         }
     }
 }
